The finished-sessions listener opens a separate result popup for every session id it receives. When several games end together, for example when the manager reports a batch of sessions that finished while the player was away, the player has to click through a stack of nearly identical "Game over" dialogs. The listener also reacts while its component is disabled, even though its documentation promises results only while it is active. Finished games should appear in one combined popup. Results of games that end while the listener is disabled or inactive should be kept and shown once it becomes enabled again.

Today the listener subscribes to `SessionsOver` in `Awake` and unsubscribes in `OnDestroy`. `OnSessionsOver` loops over the ids and calls `CreatePopup` once per session. Each call builds its own content dictionary and sends its own `PopupRequest` with `PopupPriority.High`. A batch of three ids therefore queues three high-priority popups, each titled with the "GameOver" text and each with its own "Ok" button. The batched signature of the event (`List<int> sessionIds`) suggests that batches really do happen, and splitting a batch into separate dialogs is the awkward part.

The subscription lifetime has a second problem. Unity calls event handlers on a disabled `MonoBehaviour` just the same, because `enabled` only affects Unity's own callbacks. The class summary says popups appear when a session ends "while this listener is active", but in practice the listener fires whenever the object exists. So disabling the component does not stop popups, and nothing ever shows a result that arrives at a bad moment at a better one.

I want one concept that fixes both: a pending list of finished session ids. `OnSessionsOver` only records ids, skipping any id already pending so a repeated report does not produce a duplicate entry. If `isActiveAndEnabled` is true, it immediately flushes the list. A new `OnEnable` also flushes it, so anything that arrived while the component or its game object was inactive shows up as soon as the listener comes back. The flush resolves each id through `_sessionManager.GetGameSession`, clears the list, and hands all sessions to `CreatePopup`, which now builds a single body.

The code suggests another option: stop subscribing in `Awake` and move the subscription to `OnEnable`/`OnDisable`. That would silence the listener while disabled, but it would drop those results entirely, which is worse than showing them late. Keeping the subscription for the whole lifetime and deferring only the display keeps every result. It also leaves `Awake` and `OnDestroy` exactly as they are.

For the combined body, I reuse `GetResultText` unchanged for each session and join the results with a blank line between entries. The title stays `_localization.GetText("GameOver")` and the button stays "Ok", so no new localization keys are needed. With a single session the body is character-for-character what it is today. Take one session where `MyName` is A and the opponent is B with status `UserWon`. The present code shows the formatted "PlayerVsPlayer" line, a newline, then the formatted "PlayerWonDesc" line in one popup, and the new code shows exactly the same single popup. Now take ids 4 and 7 arriving in one event, one won against B and one lost against C. The present code sends two popups. The new code sends one popup whose body is the A-vs-B line, its won description, an empty line, the A-vs-C line and its lost description, in the order the ids were reported.

Ordering and timing need care. `OnEnable` runs after `Awake` on the first activation, and at that point the pending list is empty, so nothing is shown and no empty popup appears. The flush also returns early when there is nothing pending. I clear the list before building the popup. If `GetResultText` throws `ArgumentOutOfRangeException` for an unexpected status, as it does now, the same ids are not retried on every later enable. The exception itself still propagates as before. An empty `sessionIds` list still produces no popup when the listener is enabled, which matches today's behaviour.

`CreatePopup` changes its parameter from one session to a list. It is private, so no other code depends on it. The public surface of the component is unchanged, and adding it as a child in the online test setup works as before. The class summary and the doc comments of `OnSessionsOver` and `CreatePopup` no longer describe the behaviour, so I rewrite them to describe the single summary popup and the deferral.

The sessions are looked up at flush time rather than when the event arrives. That is probably the right choice, because the manager should still hold finished sessions and their `MyDeltaElo` may only be final by then, but it still has to be checked that `GetGameSession` keeps returning finished sessions for a while after the event.

A test should pin down several things. Two ids in one event produce exactly one `PopupRequest`, whose body contains both results in order. A single id produces the same body text as before. Ids reported while the component is disabled produce no popup until it is re-enabled, and then exactly one. Re-enabling with nothing pending sends nothing. The same id reported twice before a flush appears only once.

@@ -10,7 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// When a session ends while this listener is active, this will display a popup with game result.
+/// When sessions end, this will display a single popup summarizing their results.
+/// Sessions that end while this listener is disabled or inactive are kept and shown once it is enabled again.
 /// </summary>
 public class FinishedSessionsListener : MonoBehaviour {
 
@@ -25,6 +26,11 @@
     private ILocalization _localization;
 
     /// <summary>
+    /// Ids of finished sessions whose result has not been shown yet.
+    /// </summary>
+    private readonly List<int> _pendingSessionIds = new List<int>();
+
+    /// <summary>
     /// Initialize and subscribe to session-over event.
     /// </summary>
     private void Awake() {
@@ -34,24 +40,58 @@
     }
 
     /// <summary>
-    /// For each session, pop-up a result dialog.
+    /// Show results of sessions that finished while this listener was disabled.
+    /// </summary>
+    private void OnEnable() {
+        ShowPendingResults();
+    }
+
+    /// <summary>
+    /// Remember finished sessions and, if this listener is enabled, pop-up a single summary dialog.
     /// </summary>
     /// <param name="sessionIds">List of session ids.</param>
     private void OnSessionsOver(List<int> sessionIds) {
         foreach (var id in sessionIds) {
-            CreatePopup(_sessionManager.GetGameSession(id));
+            if (!_pendingSessionIds.Contains(id)) {
+                _pendingSessionIds.Add(id);
+            }
+        }
+        if (isActiveAndEnabled) {
+            ShowPendingResults();
         }
     }
 
     /// <summary>
-    /// Popup that displays game result. <see cref="GetResultText"/> is used to display result.
+    /// Pop-up one dialog with results of all pending sessions and clear the pending list.
     /// </summary>
-    /// <param name="session">GameSession object.</param>
-    private void CreatePopup(GameSession<GameStateInfo> session) {
+    private void ShowPendingResults() {
+        if (_pendingSessionIds.Count == 0) {
+            return;
+        }
+        var sessions = new List<GameSession<GameStateInfo>>();
+        foreach (var id in _pendingSessionIds) {
+            sessions.Add(_sessionManager.GetGameSession(id));
+        }
+        _pendingSessionIds.Clear();
+        CreatePopup(sessions);
+    }
+
+    /// <summary>
+    /// Popup that displays results of all given sessions, one after another. <see cref="GetResultText"/> is used for each result.
+    /// </summary>
+    /// <param name="sessions">Finished GameSession objects.</param>
+    private void CreatePopup(List<GameSession<GameStateInfo>> sessions) {
+        var body = new StringBuilder();
+        foreach (var session in sessions) {
+            if (body.Length > 0) {
+                body.AppendLine().AppendLine();
+            }
+            body.Append(GetResultText(session));
+        }
         var content = new Dictionary<PopupElements, string>
         {
             {PopupElements.Title, _localization.GetText("GameOver")},
-            {PopupElements.Body, GetResultText(session)},
+            {PopupElements.Body, body.ToString()},
             {PopupElements.ButtonOne, _localization.GetText("Ok")}
         };
         var popup = MonoSingleton<PopupFactory>.Instance.Create(content, PopupElements.Title | PopupElements.Body | PopupElements.ButtonOne, null);
